A model property that holds several items only binds today when it is declared as a concrete list with a setter. A property declared as IList<T> or IEnumerable<T> fails on its first item, one that already holds an array cannot grow, and a list property without a setter fails when its last item is detached. Model classes should be free to use these ordinary declarations, and nullable properties should count as single values. A collection that cannot take items should fail with an InvalidOperationException naming the property. Existing List<T> properties must behave as before.

The node is the one place where a parsed value reaches a model object, so the shapes it accepts decide how model classes may be written. SetValue and DetachItem both ask one question, whether the property type is generic, and take a yes to mean "this is a list I can create and change". That holds for List<T> with a setter and for little else. The need is to separate what the property promises from what the node happens to create for it.

The first failure is in GetListFromProperty. When the property is null, it calls Activator.CreateInstance on Property.PropertyType. For a property declared as IList<string>, calling SetValue("A") therefore tries to instantiate an interface, which throws MissingMethodException. Nothing in that exception says which model property is at fault, and an interface declaration is ordinary C# for such a property.

The second failure concerns what is already in the property. The present code accepts any non-null IList, and an array is an IList. If an IList<string> property starts out holding an array with "A", SetValue("B") gets the array back and calls Add on it, which throws NotSupportedException because an array has a fixed size. An IEnumerable<T> property holding something that is no IList at all is treated as if it were null, so it ends in the same attempt to instantiate an interface.

The third failure is in DetachItem. Once the list is empty, it writes null to the property without asking whether there is a setter. Take a List<string> property with only a getter, initialised to an empty list. SetValue("A") works, because the list is already there. DetachItem("A") removes the item, sees a count of zero, and then Property.SetValue throws ArgumentException. This matters because attaching and detaching is routine here: AllGroupNode detaches an item it has just created, and PropertyNode calls DetachItem too.

The generic test is also too wide in the other direction. A nullable value type is generic but holds one value. If the helper reports the type as declared, which it probably does, a nullable property goes down the list path and cannot be set. So I want the collection question to be answered by being generic and being a sequence, both together. I keep the existing helper call as the first half, so every property that is overwritten today is still overwritten.

For creation, I try List<T> of the single generic argument first and ask whether the declared type can hold it. That one check covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces without a table of known interfaces, and for a property declared as List<T> it yields exactly the type that is created today. If List<T> does not fit, a concrete declared type that implements IList and has a public parameterless constructor is still created as declared, so a model's own generic list class keeps working.

The obvious alternative is to put a mapping from interface to implementation in front of Activator.CreateInstance. It would fix the null case only, and it would need an entry for each interface. Another option is to call Add through ICollection<T>, which would also admit sets. I prefer not to: a set drops duplicates and need not keep insertion order, and order carries meaning in EDI data. Staying with IList also leaves the calls to Add and Remove as they are.

When the current value cannot take items, I copy its contents into a fresh list and assign that. With the array example, SetValue("B") gives a List<string> holding "A" and "B" in that order, and the original array is untouched. The cost is that a caller who keeps a reference to the array, or to some other collection behind an interface, no longer sees later additions through it. I accept that, since the alternative is an exception, and the interface promises no particular concrete type.

The copy needs a setter, and so does creating a list in the first place. A getter-only property that is null, or that holds a fixed-size collection, has no way to receive items. There I throw InvalidOperationException with the declaring type, the property name and the property type in the message. The same applies to a HashSet<T> property, which today is instantiated and then fails the cast to IList with InvalidCastException. Changing the exception type is deliberate, because these are mistakes in a model class and its author needs the property name.

DetachItem changes in two ways. If the collection is null there is nothing to remove, so it returns at once; today it creates a list, finds it empty and writes null back, which leaves the property in the same state. After a removal it writes null only if the property has a setter. For the getter-only example, DetachItem("A") now leaves an empty list instead of throwing. For a List<string> with a setter, the emptied property goes back to null just as it does now.

That leaves one visible consequence: ReadValue can return an empty collection for a property without a setter. It can already do so for any property that was initialised to an empty list, so readers probably cope, but code that writes nodes back out should be checked for treating an empty collection like a null one. I record this in the summary of ReadValue and keep its behaviour plain, because hiding an empty collection there would make it report something other than what the property holds.

For single values nothing moves. SetValue still overwrites, and DetachItem still writes null, so the string that DataElementNode passes to SetValue reaches a plain string property the same way. Removal from a list still goes through IList.Remove, with the same notion of equality, so which of two equal items disappears does not change either.

One dependency has to be checked. CreateItem needs the item type of the property, and for interface declarations that probably comes out as the generic argument, as it must for List<T>. The code that builds the nodes likely makes its own decision about which properties are collections, and it should be tried with an IList<T> model property before any model class relies on the new freedom. Arrays as the declared type stay outside this work, since they are not generic and still count as single values here.

Tests should pin the shapes by declaration. A null IList<string> given "A" ends as a list with that one item, and detaching it brings back null. An IList<string> holding an array with "A" ends with "A" then "B". A getter-only List<string> survives attach and detach and ends empty. A nullable int takes a value and is cleared by DetachItem. A HashSet<string> property throws InvalidOperationException with the property name in the message. A plain List<string> with a setter runs through the same steps, to show that the familiar case is unaffected.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 /// <summary>
 /// A node binds one property of one target object; Target is the object that owns the property, not
-/// the property's value.
+/// the property's value. A property that holds many values may be declared as a concrete list or as an
+/// interface that List implements, with or without a setter; without one it must be initialised by its owner.
 /// </summary>
 internal abstract class EdiNode
 {
@@ -101,6 +103,17 @@
     public virtual bool IsOmni()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Check if this property holds many values. A generic type that is no sequence, such as a
+    /// nullable, holds a single one.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCollection()
+    {
+        return EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType
+            && typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(Property.PropertyType.GetTypeInfo());
     }
 
     /// <summary>
@@ -117,7 +130,8 @@
     }
 
     /// <summary>
-    /// Get value of this property, either for enumerable or normal property.
+    /// Get value of this property, either for enumerable or normal property. A collection property
+    /// without a setter can give an empty collection, because it cannot be set back to null.
     /// </summary>
     /// <returns></returns>
     public object ReadValue()
@@ -131,16 +145,21 @@
     /// <param name="value"></param>
     public void DetachItem(object value)
     {
-        // For lists only the given item is removed, and an emptied list is set back to null so
-        // that no empty collection remains.
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
+        if (!IsCollection())
         {
-            var list = GetListFromProperty();
-            list.Remove(value);
-            if (list.Count == 0)
-                Property.SetValue(Target, null);
+            Property.SetValue(Target, null);
+            return;
         }
-        else
+
+        // Without a collection there is nothing to remove, so none is created.
+        if (Property.GetValue(Target) == null)
+            return;
+
+        // Only the given item is removed. An emptied list is set back to null so that no empty
+        // collection remains; a property without a setter has to keep its empty list.
+        var list = GetListFromProperty();
+        list.Remove(value);
+        if (list.Count == 0 && Property.CanWrite)
             Property.SetValue(Target, null);
     }
 
@@ -150,33 +169,71 @@
     /// <param name="value"></param>
     public void SetValue(object value)
     {
-        // For a generic property the value is appended, and the list is created on first use; any
+        // For a collection property the value is appended, and the list is created on first use; any
         // other property is overwritten.
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-        {
-            var list = GetListFromProperty();
-            list.Add(value);
-        }
+        if (IsCollection())
+            GetListFromProperty().Add(value);
         else
             Property.SetValue(Target, value);
     }
 
     /// <summary>
-    /// Get or set the underlying property
+    /// Get the list behind a collection property, ready to take and give up items. A missing list is
+    /// created; a value that cannot change its size, such as an array, is replaced by a list with
+    /// the same items.
     /// </summary>
     /// <returns></returns>
     private IList GetListFromProperty()
     {
-        var result = Property.GetValue(Target) as IList;
-        if (result == null)
+        var current = Property.GetValue(Target);
+        var list = current as IList;
+        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            return list;
+
+        // From here on a new list has to be assigned, so the property needs a setter and a type
+        // that some list can fill.
+        var listType = GetListType();
+        if (listType == null || !Property.CanWrite)
+            throw new InvalidOperationException(string.Format(
+                "Property {0}.{1} of type {2} cannot take items. Declare it as a list or a list interface, and give it a setter or an initial list.",
+                Property.DeclaringType.Name, Property.Name, Property.PropertyType));
+
+        var result = (IList)Activator.CreateInstance(listType);
+        if (current != null)
         {
-            // The list is created from the declared property type, so that type must be a concrete
-            // list with a parameterless constructor.
-            result = (IList)Activator.CreateInstance(Property.PropertyType);
-            Property.SetValue(Target, result);
+            foreach (var item in (IEnumerable)current)
+                result.Add(item);
         }
 
+        Property.SetValue(Target, result);
         return result;
+    }
+
+    /// <summary>
+    /// Find the type of list to create for this collection property.
+    /// </summary>
+    /// <returns>The list type, or null when no list fits the declared type</returns>
+    private Type GetListType()
+    {
+        var declared = Property.PropertyType.GetTypeInfo();
+        var arguments = Property.PropertyType.GenericTypeArguments;
+
+        // List fits a property declared as List itself and every interface that List implements.
+        if (arguments.Length == 1)
+        {
+            var listType = typeof(List<>).MakeGenericType(arguments);
+            if (declared.IsAssignableFrom(listType.GetTypeInfo()))
+                return listType;
+        }
+
+        // Any other list type is created as declared, so it must be a concrete list with a public
+        // parameterless constructor.
+        if (!declared.IsAbstract
+            && typeof(IList).GetTypeInfo().IsAssignableFrom(declared)
+            && declared.DeclaredConstructors.Any(c => c.IsPublic && c.GetParameters().Length == 0))
+            return Property.PropertyType;
+
+        return null;
     }
 
     /// <summary>
